Setting up solo online play always switches off both slots and crafting, and the caller has no say in it. A solo mode that wants one of them has to reach into the craft service afterwards and flip its flags. Let the caller choose slots and crafting independently when requesting the solo services. Code that asks for solo services without choosing must still get both turned off.

AddSoloOnlineSingletons takes no arguments and finishes by setting disableSlots and disableCraft on httpCraftOnline to true. Those two literals are the whole policy: every solo mode gets the same restrictions, whatever it is meant to offer. The class describes itself as a set of groups the caller picks for each game mode, so a decision that belongs to the mode is fixed in the wrong place. The only way round it today is to fetch the craft service after setup and undo what has just been set, which splits one decision across two places.

I want the choice to be made in the call itself, so I add an overload with two booleans, slots and craft, and let the parameterless method forward to it with both false. Optional parameters would be shorter, but a separate parameterless method keeps the existing signature exactly as it is, including for anything already compiled against it or using it as a delegate. GameStatesManager calls it with no arguments, and that call keeps resolving to the same method. Two booleans also suit the neighbouring AddMultiPlayerSingletons, which takes a bool http that callers pass by name.

The parameters are phrased positively, while the flags on the craft service are negative. A call reading slots: true is easier to follow than one reading disableSlots: false, so the inversion happens once, where the flags are assigned, with a comment saying why. I write both flags on every call instead of touching them only when something has to be disabled. That way the outcome rests on the arguments and not on whatever defaults HttpCraftOnline starts with. The assignments stay at the end of the method, after the managers are added, so the order of setup does not move.

For the existing call with no arguments, the present lines give disableSlots = true and disableCraft = true; the new lines pass false and false, and the negation gives the same true and true. For a mode that wants crafting but no slots, there is nothing to call at present. With the overload, slots: false, craft: true gives disableSlots = true and disableCraft = false. Asking for both gives false for both flags, and the two never influence each other. Whether the solo server side accepts slot or craft requests still has to be checked before a mode turns them on; this only makes the client setup able to express it.

The header comment says the solo services come with slots and crafting turned off, which would no longer hold for every call, so it has to mention the choice. A test should pin down the parameterless call first, with both flags true, and then the four combinations of the overload. The two mixed combinations matter most, because they are the ones that would catch the arguments being swapped or a negation being lost.

@@ -2,7 +2,8 @@
  * Sets up the shared services that the networking code looks up through SingletonManager, in
  * groups the caller picks for each game mode. AddBaseSingletons and AddEngineSingletons build the
  * statistics and auth clients from server URLs. AddSoloOnlineSingletons wires the HTTP services
- * with slots and crafting turned off. AddMultiPlayerSingletons picks HTTP or socket
+ * with slots and crafting turned off, unless the caller uses the overload that lets it turn on
+ * either one. AddMultiPlayerSingletons picks HTTP or socket
  * implementations for the same interfaces and then adds the managers both transports share. The
  * authorisation tasks read ISessionOnline, IConnectionOnline and HttpAuthOnline from
  * SingletonManager in their constructors, and each of those is added by one of these methods.
@@ -51,7 +52,16 @@
 			}
 		}
 		
+		// The usual solo set: slots and crafting are both off. A mode that wants either of them
+		// calls the overload below.
 		public static void AddSoloOnlineSingletons()
+		{
+			AddSoloOnlineSingletons(slots: false, craft: false);
+		}
+		
+		// True turns the feature on for this solo mode, false turns it off. The two choices are
+		// independent, so a mode can have crafting without slots or slots without crafting.
+		public static void AddSoloOnlineSingletons(bool slots, bool craft)
 		{
 			SingletonManager.AddAlias<HttpConnectionOnline, IConnectionOnline>(false);
 			SingletonManager.AddAlias<HttpShopOnline, IShopOnline>(false);
@@ -68,8 +78,11 @@
 			SingletonManager.Add<WinstreakController>(false);
 			SingletonManager.Add<SkillsController>(false);
 
-			httpCraftOnline.disableSlots = true;
-			httpCraftOnline.disableCraft = true;
+			// The flags switch features off, so each is the opposite of what the caller asked
+			// for. Both are always written, so the result never rests on the defaults of
+			// HttpCraftOnline.
+			httpCraftOnline.disableSlots = !slots;
+			httpCraftOnline.disableCraft = !craft;
 		}
 		
 		public static void AddMultiPlayerSingletons(bool http)
